The orbit construction for ids 200302201 and 201601701 is hard to follow and extend. Their orbital figures are loose local variables filled in by two long branches inside CreateOrbits, and the code that uses them comes much later in the same method, after an unrelated case that returns early. Each orbiter's figures should be stated together as one described set, apart from the id selection, and the shared construction should stand on its own and take that set as input. The orbits produced, their dates and the error for an unknown id must stay the same.

CreateOrbits does two jobs at once today. It decides which mission it is dealing with, and for two of the ids it also serves as the body that builds the whole chain of segments. The link between the two is one declaration of nine uninitialised doubles, from transObjectJD to transObjectMeanAnomaly. Each orbiter branch fills them in, and code further down consumes them.

That layout is the cause of the awkwardness. The branches for 200302201 and 201601701 do no work of their own: each is nine assignments to the same nine names, and they differ only in the numbers. The summary says these ids "fall through" to the construction below, so a reader has to carry nine values past the 201601702 case, which returns early, and past the throw for unknown ids before seeing what they are for. Another orbiter would mean another block of nine assignments in the middle of the method.

The documentation of the values suffers too. The note that pericenter is in AU sits above the declaration, while the multiplication by AstroConstants.AU happens where the ellipse is built. The explanation of the hand-off time is inside the first branch only, so the 0.082 in the second has nothing beside it to say what it is. These facts belong to the quantities, not to one mission, and a named field gives each a single place to be explained.

So I want a small private type, OrbiterTrajectory, holding what distinguishes one orbiter from another: how long the launch segment lasts, the elements epoch, and the elements of the final ellipse. Two static readonly instances carry the existing figures, with the mission id in their names so the match with the id tests is obvious. The construction moves into a private method, CreateOrbiterOrbits, which takes one of these instances. The two branches then become a single return each.

One value changes form on the way. transObjectJD is an absolute date that depends on missionData.launchJD, so it cannot sit in a static description. What is really fixed per orbiter is the offset, 0.07 or 0.082 of a day, and that is what LaunchDuration stores. The new method adds it to launchJD once and keeps the local name transObjectJD, so the launch and Sun spline code that probably reads that name further on needs no change.

Taking 200302201 with a launchJD of 2452793.0 as an example, the present branch gives a hand-off of 2452793.07, an ellipse starting at 2453029.475694444 and an eccentricity of 0.6166313198345862. Under the new code the branch passes Trajectory200302201, the method computes 2452793.0 plus 0.07, and the same epoch and eccentricity come from the fields. The pericenter is still 2.451717010914728E-05 multiplied by AstroConstants.AU at the moment the ellipse is constructed, so even the rounding of that product is unchanged.

For 201601701 with a launchJD of 2457461.5, both forms give a hand-off of 2457461.582 and hand over from the target spline to the ellipse at 2457690.5. The operands are the same doubles and each expression has the same shape, so I expect bit-identical results rather than merely close ones. The order of the EllipticalOrbit arguments is the real hazard here: all eight are doubles, and swapping two would compile without complaint. I keep pericenter, eccentricity, inclination, ascending node, argument of pericenter, mean anomaly, period and epoch exactly in that order.

I considered a dictionary from id to trajectory, which would make selection a lookup. With two orbiters and a third id of a different kind it would not remove the conditional, and it would tie the code to the exact declared type of obj.id, which the present comparisons do not. I also considered passing the nine values straight to a helper method. That would only move the problem into a parameter list where every entry is a double, whereas named fields in an initialiser show which number is which.

The 201601702 case stays inline. It shares none of the nine values and already returns its own list, so the fall-through problem does not touch it. Moving it out as well would rewrite working descent code for symmetry alone. Once the orbiter branches also return, every path in CreateOrbits ends in a return or in the throw, and the compiler is satisfied with nothing after the conditional.

The parent's base object and its first orbit math are still fetched at the top of CreateOrbits, because the comment there says the descent needs that math as well, and I pass both to the new method. Earth and Sun matter only to the launch chain, so their lookups move into CreateOrbiterOrbits. The one consequence is that 201601702 and unknown ids no longer touch Objects.earth and Objects.sun first. That could only show if one of those were unset, which probably never happens by the time missions are built. The InvalidOperationException and its text stay as they are.

From the outside nothing else moves. The builder is created with a parameterless constructor for OrbitKind.PlanetExpress, and that keeps working because I add no constructor. The nested type and the new method are private. The static instances are shared between builders, which is safe because the builder only reads them. Their fields are technically writable, but the type is private, so only this class could change them, and constructor boilerplate to prevent that does not seem worth its length.

Two comments would become false and need to change with the code. The header says the branch only sets the hand-off time and the elements and that shared code after it builds the chain, and the summary says the two ids fall through. Both have to describe the new division. The remark that only startJD is set on the final orbit still holds and stays beside that assignment, as does the one about the ecliptic frames.

A test should pin the result for both orbiters: four segments, with the first hand-off at launchJD plus 0.07 or 0.082 and the last segment starting at that orbiter's own epoch. It should also check that each segment's finishJD equals the next one's startJD, since the epoch is now read from the trajectory both where the target spline ends and where the ellipse begins. Comparing positions on the final ellipse at a few dates before and after the change would catch a transposed element, which the dates alone cannot. An unknown id should still raise InvalidOperationException with its present message.

@@ -1,8 +1,8 @@
 /*
  * Builds the chain of orbit segments for two mission ids that end in a fixed Keplerian orbit
  * around the parent, and for a third id that descends from the first one's orbit to a fixed point
- * on the parent. For the first two ids, the branch only sets the hand-off time and the elliptical
- * elements. The shared code after it then chains an Earth launch segment, a Sun-centred two-point
+ * on the parent. Each of the first two ids is described by its own OrbiterTrajectory, and the
+ * shared CreateOrbiterOrbits chains an Earth launch segment, a Sun-centred two-point
  * spline, a loaded target spline and the ellipse. Each segment's startJD is the previous one's
  * finishJD, so the returned list is contiguous and in time order.
  */
@@ -17,46 +17,69 @@
     public class PlanetExpressOrbitBuilder : OrbitBuilder
     {
         /// <summary>
-        /// Ids 200302201 and 201601701 fall through to the shared construction below, 201601702
-        /// returns its own two-segment list early, and any other id throws.
+        /// What sets one orbiter apart from another: the length of its launch segment and the
+        /// ellipse around the parent that it ends in.
+        /// </summary>
+        private class OrbiterTrajectory
+        {
+            // Days from launch until the launch segment hands over to the Sun spline.
+            public double LaunchDuration;
+            // Also the date at which the ellipse takes over from the target spline.
+            public double ElementsEpoch;
+            public double Eccentricity;
+            // In AU, multiplied by AstroConstants.AU when the ellipse is built.
+            public double Pericenter;
+            public double Inclination;
+            public double AscendingNode;
+            public double ArgumentOfPericenter;
+            public double MeanAnomaly;
+            public double Period;
+        }
+
+        private static readonly OrbiterTrajectory Trajectory200302201 = new OrbiterTrajectory
+        {
+            LaunchDuration = 0.07,
+            ElementsEpoch = 2453029.475694444,
+            Eccentricity = 0.6166313198345862,
+            Pericenter = 2.451717010914728E-05,
+            Inclination = 60.12885006410812,
+            AscendingNode = 271.1628878880574,
+            ArgumentOfPericenter = 348.2381712832721,
+            MeanAnomaly = 5.316308857755326,
+            Period = 0.3288281723245167
+        };
+
+        private static readonly OrbiterTrajectory Trajectory201601701 = new OrbiterTrajectory
+        {
+            LaunchDuration = 0.082,
+            ElementsEpoch = 2457690.5,
+            Eccentricity = 0.9285606633943351,
+            Pericenter = 2.450505375719494E-05,
+            Inclination = 26.2603371722642,
+            AscendingNode = 103.856525409857,
+            ArgumentOfPericenter = 72.49682280870314,
+            MeanAnomaly = 106.6902212757678,
+            Period = 4.084753207679584
+        };
+
+        /// <summary>
+        /// Ids 200302201 and 201601701 each pass their trajectory to CreateOrbiterOrbits, 201601702
+        /// returns its own two-segment list, and any other id throws.
         /// </summary>
         public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
         {
-            BaseSolarObject earth = Objects.earth.baseObject;
-            BaseSolarObject sun = Objects.sun.baseObject;
             BaseSolarObject planet = parent.baseObject;
             // The parent's first orbit math is the frame for the descent spline and is also passed
             // to the launch for its axis correction.
             IBodyMath planetMath = planet.orbits[0].bodyMath;
 
-            // Pericenter is given in AU here and multiplied by AstroConstants.AU when the ellipse
-            // is built.
-            double transObjectJD, transObjectElementsEpoch, transObjectPeriod, transObjectPericenter, transObjectEccentricity, transObjectInclination, transObjectAscendingNode, transObjectArgumentOfPericenter, transObjectMeanAnomaly;
             if (obj.id == 200302201)
             {
-                // transObjectJD is where the launch segment hands over to the Sun spline, a fixed
-                // fraction of a day after launch.
-                transObjectJD = missionData.launchJD + 0.07;
-                transObjectElementsEpoch = 2453029.475694444;
-                transObjectEccentricity = 0.6166313198345862;
-                transObjectPericenter = 2.451717010914728E-05;
-                transObjectInclination = 60.12885006410812;
-                transObjectAscendingNode = 271.1628878880574;
-                transObjectArgumentOfPericenter = 348.2381712832721;
-                transObjectMeanAnomaly = 5.316308857755326;
-                transObjectPeriod = 0.3288281723245167;
+                return CreateOrbiterOrbits(obj, missionData, planet, planetMath, Trajectory200302201);
             }
             else if (obj.id == 201601701)
             {
-                transObjectJD = missionData.launchJD + 0.082;
-                transObjectElementsEpoch = 2457690.5;
-                transObjectEccentricity = 0.9285606633943351;
-                transObjectPericenter = 2.450505375719494E-05;
-                transObjectInclination = 26.2603371722642;
-                transObjectAscendingNode = 103.856525409857;
-                transObjectArgumentOfPericenter = 72.49682280870314;
-                transObjectMeanAnomaly = 106.6902212757678;
-                transObjectPeriod = 4.084753207679584;
+                return CreateOrbiterOrbits(obj, missionData, planet, planetMath, Trajectory201601701);
             }
             else if (obj.id == 201601702)
             {
@@ -101,14 +124,26 @@
             {
                 throw new InvalidOperationException("Unknown Planet Express");
             }
+        }
+
+        /// <summary>
+        /// Builds the launch, Sun spline, target spline and final ellipse of one orbiter, using the
+        /// hand-off time and elements of the given trajectory.
+        /// </summary>
+        private List<SolarOrbit> CreateOrbiterOrbits(SolarObject obj, MissionData missionData, BaseSolarObject planet, IBodyMath planetMath, OrbiterTrajectory trajectory)
+        {
+            BaseSolarObject earth = Objects.earth.baseObject;
+            BaseSolarObject sun = Objects.sun.baseObject;
+            // Where the launch segment hands over to the Sun spline.
+            double transObjectJD = missionData.launchJD + trajectory.LaunchDuration;
 
             // The ellipse uses the ecliptic frame for both frame arguments, and IsRegular is
             // judged from the eccentricity alone.
-            EllipticalOrbit transObjectElement = new EllipticalOrbit(transObjectPericenter * AstroConstants.AU, transObjectEccentricity, transObjectInclination, transObjectAscendingNode, transObjectArgumentOfPericenter, transObjectMeanAnomaly, transObjectPeriod, transObjectElementsEpoch);
+            EllipticalOrbit transObjectElement = new EllipticalOrbit(trajectory.Pericenter * AstroConstants.AU, trajectory.Eccentricity, trajectory.Inclination, trajectory.AscendingNode, trajectory.ArgumentOfPericenter, trajectory.MeanAnomaly, trajectory.Period, trajectory.ElementsEpoch);
             BodyMath transObjectBodyMath = new BodyMath(transObjectElement, null, BodyMath.EclipticFrame, BodyMath.EclipticFrame);
-            SolarOrbit transObjectOrbit = new SolarOrbit(missionData.name, planet, SolarOrbit.OrbitType.Orbiting, transObjectBodyMath, IsRegular(transObjectEccentricity));
+            SolarOrbit transObjectOrbit = new SolarOrbit(missionData.name, planet, SolarOrbit.OrbitType.Orbiting, transObjectBodyMath, IsRegular(trajectory.Eccentricity));
             // Only startJD is set, so the final orbit stays open after the elements epoch.
-            transObjectOrbit.startJD = transObjectElementsEpoch;
+            transObjectOrbit.startJD = trajectory.ElementsEpoch;
 
 			// The target spline's first sample fixes where the Sun spline must hand over, and it
 			// runs until the elements epoch where the ellipse takes over.
@@ -116,7 +151,7 @@
             SolarOrbit targetOrbit = new SolarOrbit(missionData.name + " splineTarget", planet, SolarOrbit.OrbitType.Passing, target);
             double targetOrbitStartJD = target.FirstJD;
             targetOrbit.startJD = targetOrbitStartJD;
-            targetOrbit.finishJD = transObjectElementsEpoch;
+            targetOrbit.finishJD = trajectory.ElementsEpoch;
 
             LaunchBodyMath launch = new LaunchBodyMath(earth.orbits[0].bodyMath, null,
                 missionData.launchJD,
